Building a sector spec from the dictionary that Python hands over depends on which integer type each number happens to arrive in. A small numeric seed that comes as a plain int is rejected outright, while the seed version and the sector type index work only as a plain int and fail with a bare cast error otherwise. All three numbers should be accepted as int, long or BigInteger. When a number has the wrong type, is null or lies out of range, the error should name the entry at fault, so that a broken seed script is easy to trace.

The dictionary constructor reads three integers in two different ways. For `numeric_seed` it tests for `BigInteger`, then for `long`, and throws an `ArgumentException` for anything else. For `seed_version` and `sector_type_index` it unboxes straight to `int`. Unboxing in C# demands the exact runtime type, so a boxed `long` holding 3 does not pass as an `int`, even though the value fits easily. Each field therefore accepts only part of what an integer from Python can look like, and the accepted parts do not even overlap.

The oddest gap is in the numeric seed. Suppose the dictionary holds `numeric_seed` as the boxed int 42. Neither type test matches, and the constructor throws with the text "Unrecognized type in 'numeric_seed': System.Int32". The smallest and simplest representation is the one refused. After the change the same input gives a `GameSeed` of 42. In the other direction, a `seed_version` of 3 boxed as a `long` gives an `InvalidCastException` today that says nothing of the key, and should simply give a `SeedVersion` of 3.

This matters because the seeding code builds a `SectorSpec` directly from script responses, so the integer type is decided on the Python side, not in C#. Which type a given number gets there probably depends on its size and on how the script computed it, and an innocent change in the script could shift it. The C# side should care about the value and its range, not about the box it comes in.

I could add an `int` branch to the numeric seed and leave the rest, but that keeps the two casts fragile and the rules different per field. Repeating the type tests for each field would triple the same block. `Convert.ToInt64` looks tempting, but it also takes strings, booleans and fractional numbers, rounding the last, and it does not handle `BigInteger`, which does not implement `IConvertible`. One private reader, `ReadInteger`, taking the dictionary, the key and the permitted range, covers all three fields with one set of rules.

Inside the reader I widen everything to `BigInteger` first and compare with the bounds afterwards. That way the range check is written once and the final cast to `long` cannot overflow. The two int properties pass the `int` limits, so the cast back to `int` at the call is safe as well; `GameSeed` passes the `long` limits. A `seed_version` of 3000000000 as a `long` then gives an `OverflowException` reading "Value out of range in 'seed_version': 3000000000" rather than wrapping round silently.

The failure behaviour needs some care. A numeric seed beyond the `long` range already throws `OverflowException`, and I keep that type but let the message carry the key. The text for an unrecognized type stays in its present form and now serves all three keys, so for the version and the type index an `InvalidCastException` becomes an `ArgumentException`. A null entry currently ends in a `NullReferenceException`, because the unboxing or the `GetType()` call trips over it; it will report "null" as the type instead. A missing key still fails in the dictionary lookup itself, as before.

Everything else in the constructor can stay: `Seed` is still cast to a string, `KnownSeed` comes from the argument, and the entries are read in the same order. The comment above the constructor does have to change, since it says each key must hold exactly the runtime type cast to. It should describe the integer rule and keep the stricter expectation for the seed text and the mutators. The numeric namespace becomes an import, as the type is now named more than once.

A test should run each of the three keys through int, long and `BigInteger` with the same value and expect the same property, including -1 for `sector_type_index`, since negative values must survive the widening. It should also pin both ends of the `int` and `long` ranges, one step beyond each, and check that a string and a null in a number's place raise an `ArgumentException` whose message contains the key.

@@ -3,7 +3,8 @@
  * is known, a sector type index and a list of mutators. It is built from a bare numeric seed with
  * placeholder values, from a dictionary handed over from Python, or by Json.NET through the
  * private constructor and JsonProperty members. The mutators are split by Kind into one
- * sector-type mutator and the remaining quirks.
+ * sector-type mutator and the remaining quirks. Integers in the Python dictionary are accepted
+ * as int, long or BigInteger alike.
  */
 using Newtonsoft.Json;
 using Slipways.Main.Empires.Mutators;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 
 namespace Slipways.General.GameData.Seeds {
     [Serializable]
@@ -38,26 +40,17 @@
         }
 
         /// <summary>
-        /// Each key must be present and hold exactly the runtime type cast to here, or the lookup
-        /// or cast throws.
+        /// Every key must be present. The integer entries may be an int, a long or a BigInteger and
+        /// must fit the property they fill; any other type throws an ArgumentException, a value out
+        /// of range an OverflowException. The seed must be a string and the mutators a list of
+        /// dictionaries, or the cast throws.
         /// </summary>
         public SectorSpec(IDictionary<object, object> dict, bool knownSeed) {
             Seed = (string)dict["seed"];
-            SeedVersion = (int)dict["seed_version"];
+            SeedVersion = (int)ReadInteger(dict, "seed_version", int.MinValue, int.MaxValue);
             KnownSeed = knownSeed;
-            SectorTypeIndex = (int)dict["sector_type_index"];
-
-            // The numeric seed may arrive from Python as a big integer.
-            var numericSeedValue = dict["numeric_seed"];
-            if (numericSeedValue is System.Numerics.BigInteger val) {
-                // The explicit cast throws OverflowException when the value lies outside the long
-                // range.
-                GameSeed = (long)val;
-            } else if (numericSeedValue is long lo) {
-                GameSeed = lo;
-            } else {
-                throw new ArgumentException($"Unrecognized type in 'numeric_seed': {numericSeedValue.GetType()}");
-            }
+            SectorTypeIndex = (int)ReadInteger(dict, "sector_type_index", int.MinValue, int.MaxValue);
+            GameSeed = ReadInteger(dict, "numeric_seed", long.MinValue, long.MaxValue);
 
             _mutators = ((IList<object>)dict["mutators"]).Cast<IDictionary<object, object>>()
                 .Select(MutatorSpec.From).ToList();
@@ -67,5 +60,24 @@
         public MutatorSpec? SectorTypeMutator => Mutators.FirstOrDefault(m => m.Kind == "sector_type");
         [JsonIgnore]
         public IEnumerable<MutatorSpec> Quirks => Mutators.Where(m => m.Kind != "sector_type");
+
+        /// <summary>
+        /// Reads an integer entry whatever integer type Python handed it over in, and names the key
+        /// when the type is not an integer or the value lies outside min to max.
+        /// </summary>
+        private static long ReadInteger(IDictionary<object, object> dict, string key, long min, long max) {
+            object? value = dict[key];
+            BigInteger number = value switch {
+                int i => new BigInteger(i),
+                long l => new BigInteger(l),
+                BigInteger big => big,
+                _ => throw new ArgumentException(
+                    $"Unrecognized type in '{key}': {value?.GetType().ToString() ?? "null"}"),
+            };
+            if (number < min || number > max) {
+                throw new OverflowException($"Value out of range in '{key}': {number}");
+            }
+            return (long)number;
+        }
     }
 }
